The pay-in/pay-out window only accepts a ready-made amount in roubles and kopecks. An operator with a pile of cash has to add it up elsewhere and type the result, and nothing catches a slip before it reaches the fiscal device. I want the window to offer an optional count by banknote and coin, with subtotals, a total, and a way to use that total as the amount. If counted cash and the entered amount differ, ask before executing, and record the count in the result log. Operators who count nothing should see the same operation as today.

The execute handler takes the remark, adds the rouble spinner to the kopeck spinner divided by 100, and hands the result straight to ExecPayInOut. That is the whole treatment of the amount. The window has no idea where the figure comes from, so an operator holding notes and coins does the arithmetic elsewhere and copies the answer in. The digits most likely to be wrong are the ones the form never examines.

Take a concrete pile: three notes of 1000, one of 50, two coins of 0.50 and one of 0.05. The right amount is 3000 + 50 + 1 + 0.05 = 3051.05. If the operator swaps two digits and enters 3015 roubles and 5 kopecks, the present handler computes 3015.05 and sends it at once. With the new lines the counted total is 3051.05, the entered sum is 3015.05, and a question showing both figures appears before the device is called.

The form serves both directions. The main window opens it with ReceiptType.PayIn and with ReceiptType.PayOut, passing the same kinds of arguments. Counting makes sense in both: when taking money in, the operator counts what is received, and when paying out, what is about to be handed over. So I do not branch on the receipt type, and the constructor signature stays as it is.

The simplest alternative is to let the counters overwrite the amount fields on every change. I decide against it, because then the entered amount can never disagree with the count, and the comparison is worth nothing to someone who was told a figure and wants to check the cash against it. Keeping the two values independent, with an explicit button that copies the total across, supports both ways of working.

The other tempting route is to replace the two spinners by the counters altogether. That would force every operator to count, including one who already knows the amount. Instead a counted total of zero means no count was made: the confirmation returns true immediately, the log helper writes nothing, and ExecPayInOut receives the remark and the same sum formula it receives now. For 150 roubles and 5 kopecks with empty counters that is still 150.05.

The amount is now needed in two places, in the handler and in the colouring of the total, so I move the formula into EnteredSum. Having one expression matters here, since a comparison against a slightly different formula would be worse than none. The field comment on the kopeck spinner says the division happens in buttonExec_Click, which stops being true, so it has to name the new method.

All arithmetic stays in decimal. The denominations include 0.1, 0.05 and 0.01, and binary floating point would make an equality test between counted and entered sums unreliable. With decimal, 0.5 times 2 plus 0.05 is exactly 1.05, and the comparison can be a plain equality without any tolerance.

Limits need a little care, because assigning a NumericUpDown a value beyond its Maximum throws. One piece of each listed denomination comes to 8868.66. With each counter capped at 99999 the largest total is 886857131.34, which is below the 999999999 that the rouble field accepts. The kopeck part is the fraction times 100, so it never goes above 99. That means the copy button needs no clamping, and I record the reasoning beside the cap so nobody raises it blindly.

There is also a quirk of NumericUpDown itself: with no decimal places it shows a whole number, yet a typed fraction survives in Value. A typed 2.5 pieces would show one thing and count as another. CashCount therefore rounds half away from zero, so 2.5 counts as 3, and the subtotals, the total and the log all go through it. Half a banknote never reaches the arithmetic.

The confirmation comes before the service call and before _currentButton changes. If the operator answers No, the handler simply returns: nothing is sent, nothing is logged, and the next expected step is still the execute button. The question defaults to No, because pressing Enter by habit is exactly how a mistyped amount would slip through. Answering Yes is allowed, since there may be a good reason for the difference.

After the operation, ShowResult writes its usual lines first, and the count follows beneath them. I append it afterwards so that the existing output keeps its order. Only denominations with a non-zero count are written, then the total. For the example pile that gives four lines and a total of 3051.05, formatted by the current culture. The count is written whatever the device answers, because the result printed just above it already carries the outcome.

On screen, the counters go into a new group docked at the right edge, and the form grows by that group's width so the existing controls should keep their space. The rest of the layout comes from the form resources, so how it looks still has to be checked on a real screen. The height also comes from there, which is why the rows sit in a scrolling table. I build it in its own method, called before layout resumes, so font scaling should cover the new controls too.

The new group is added to the form itself and not to groupBoxDetails, because the constructor loop replaces the captions of group boxes inside that one with tag texts. The new texts follow the same culture test as the captions around them, through a small helper. I leave the existing inline checks alone, as rewriting them has nothing to do with counting cash. Counts stay in place after the operation until the operator clears them, which leaves them available for checking.

A test should pin down a few things. With empty counters, executing 150 and 5 calls the service once with 150.05 and raises no question. With the example pile, the copy button sets 3051 and 5, the total turns green, and executing raises no question. Changing the roubles to 3015 turns it yellow; answering No then makes no service call, and answering Yes sends 3015.05. Filling every counter to its cap and copying must not throw.

@@ -1,11 +1,13 @@
 /*
  * Runs a window that takes an operator through a cash pay-in or pay-out document on a fiscal
- * device: open the document, execute the money operation, then close or cancel it. Each button
- * handler makes one call on a ServiceReceipt built around the given device. ShowResult then
+ * device: open the document, execute the money operation, then close or cancel it. Each document
+ * button handler makes one call on a ServiceReceipt built around the given device. ShowResult then
  * appends the outcome to the result log and calls ShowInfo. ShowInfo re-reads device and day
  * status, colours the status boxes and focuses either the exit button on alarm or _currentButton,
- * which every handler advances to the next expected step. Texts are Russian when the current
- * culture name lowercases to "ru-ru", English otherwise.
+ * which every document handler advances to the next expected step. An optional cash count by
+ * denomination can fill in the amount; when it disagrees with the amount, the operator is asked
+ * before the money operation runs. Texts are Russian when the current culture name lowercases to
+ * "ru-ru", English otherwise.
  */
 namespace com.lanvarel.utils.expert.tools
 {
@@ -34,6 +36,19 @@
 
         /// <summary> Сигнализация - не установлен кассир </summary>
         private readonly bool _cashierIsNotInstalled;
+
+        /// <summary> Номиналы банкнот и монет в рублях, от старшего к младшему </summary>
+        private static readonly decimal[] _denominations =
+        {
+            5000m, 2000m, 1000m, 500m, 200m, 100m, 50m, 10m, 5m, 2m, 1m, 0.5m, 0.1m, 0.05m, 0.01m
+        };
+
+        /// <summary> Наибольшее количество банкнот или монет одного номинала </summary>
+        /// <remarks>
+        /// One piece of every denomination makes 8868.66, so a full count is at most 886857131.34
+        /// and always fits the rouble field, whose maximum is 999999999.
+        /// </remarks>
+        private const decimal MaxCashCount = 99999m;
 
         /// <summary> Текущая кнопка, установка фокуса </summary>
         private Button _currentButton;
@@ -56,7 +71,7 @@
         /// </summary>
         private NumericUpDown numericUpDownSumOfMoneyRub;
         /// <summary>
-        /// Kopecks, limited to 0..99 so that dividing by 100 in buttonExec_Click always gives a
+        /// Kopecks, limited to 0..99 so that dividing by 100 in EnteredSum always gives a
         /// fraction below one rouble.
         /// </summary>
         private NumericUpDown numericUpDownSumOfMoneyKop;
@@ -71,6 +86,19 @@
         private TextBox textBoxOpenDayStatus;
         private TextBox textBoxDeviceConnectionStatus;
         private GroupBox groupBoxDetails;
+        private GroupBox groupBoxCash;
+        private TableLayoutPanel tableLayoutPanelCash;
+        /// <summary>
+        /// Piece counters; the index matches _denominations.
+        /// </summary>
+        private NumericUpDown[] numericUpDownCash;
+        /// <summary>
+        /// Subtotals per denomination; the index matches _denominations.
+        /// </summary>
+        private Label[] labelCashSubtotal;
+        private TextBox textBoxCashTotal;
+        private Button buttonCashApply;
+        private Button buttonCashClear;
 
         #endregion
 
@@ -112,6 +140,10 @@
             groupBoxReceiptControl.Text = CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Документ" : "Document";
             groupBoxFormControl.Text = CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Форма" : "Form";
             groupBoxResult.Text = CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Результат" : "Result";
+            groupBoxCash.Text = Translate("Подсчёт наличных", "Cash count");
+            buttonCashApply.Text = Translate("Перенести в сумму", "Use as amount");
+            buttonCashClear.Text = Translate("Очистить", "Clear");
+            ShowCashCount();
 
             // Captions of tag group boxes come from the digits in each control's name, so a box
             // named "groupBox1031" is looked up as "1031".
@@ -259,6 +291,121 @@
 
         #endregion
 
+        #region Подсчёт наличных
+
+        /// <summary> Выбор текста по текущей культуре </summary>
+        /// <param name="ru">Русский текст</param>
+        /// <param name="en">Английский текст</param>
+        private static string Translate(string ru, string en)
+        {
+            return CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? ru : en;
+        }
+
+        /// <summary> Сумма, введённая в поля рублей и копеек </summary>
+        private decimal EnteredSum()
+        {
+            // Combines both spinners into one decimal amount: 150 roubles and 5 kopecks give 150 +
+            // 5/100 = 150.05.
+            return numericUpDownSumOfMoneyRub.Value + numericUpDownSumOfMoneyKop.Value / 100;
+        }
+
+        /// <summary> Количество банкнот или монет номинала </summary>
+        /// <param name="index">Индекс номинала</param>
+        private decimal CashCount(int index)
+        {
+            // A typed fraction stays in Value although the box shows a whole number, so it is
+            // rounded here and only whole pieces are ever counted.
+            return Math.Round(numericUpDownCash[index].Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary> Сумма подсчитанных наличных, 0 - подсчёт не выполнялся </summary>
+        private decimal CountedSum()
+        {
+            decimal sum = 0;
+            for (var i = 0; i < _denominations.Length; i++)
+            {
+                sum += _denominations[i] * CashCount(i);
+            }
+
+            return sum;
+        }
+
+        /// <summary> Отображение итогов подсчёта наличных </summary>
+        private void ShowCashCount()
+        {
+            for (var i = 0; i < _denominations.Length; i++)
+            {
+                labelCashSubtotal[i].Text = (_denominations[i] * CashCount(i)).ToString("N2");
+            }
+
+            var counted = CountedSum();
+            textBoxCashTotal.Text = Translate("Итого: ", "Total: ") + counted.ToString("N2");
+
+            // Neutral while nothing is counted, green when the count matches the amount, yellow
+            // when it does not.
+            if (counted == 0)
+            {
+                textBoxCashTotal.BackColor = System.Drawing.SystemColors.Control;
+            }
+            else
+            {
+                textBoxCashTotal.BackColor = counted == EnteredSum()
+                    ? System.Drawing.Color.DarkSeaGreen : System.Drawing.Color.Yellow;
+            }
+
+            // An empty count must not overwrite a typed amount with zero.
+            buttonCashApply.Enabled = counted > 0;
+            buttonCashClear.Enabled = counted > 0;
+        }
+
+        /// <summary> Подтверждение расхождения суммы с подсчётом наличных </summary>
+        /// <param name="sum">Сумма операции</param>
+        /// <returns>true - операцию можно выполнять</returns>
+        private bool ConfirmCashDifference(decimal sum)
+        {
+            var counted = CountedSum();
+            if (counted == 0 || counted == sum)
+            {
+                return true;
+            }
+
+            var question = String.Format(
+                Translate("Подсчитано наличных: {0:N2}, введена сумма: {1:N2}. Выполнить операцию на введённую сумму?",
+                    "Counted cash: {0:N2}, entered amount: {1:N2}. Execute with the entered amount?"),
+                counted, sum);
+            // "No" is the default answer so that a habitual Enter does not confirm a wrong amount.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary> Вывод подсчёта наличных в результат </summary>
+        private void WriteCashCount()
+        {
+            var counted = CountedSum();
+            if (counted == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _denominations.Length; i++)
+            {
+                var count = CashCount(i);
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                textBoxResults.AppendText(String.Format("    {0} x {1:F0} = {2:N2}",
+                    _denominations[i], count, _denominations[i] * count));
+                textBoxResults.AppendText(Environment.NewLine);
+            }
+
+            textBoxResults.AppendText("    " + Translate("Подсчитано: ", "Counted: ") + counted.ToString("N2"));
+            textBoxResults.AppendText(Environment.NewLine);
+        }
+
+        #endregion
+
         #region Обработчики
 
         /// <summary> Открытие чека </summary>
@@ -278,13 +425,18 @@
         private void buttonExec_Click(object sender, EventArgs e)
         {
             var remark = textBoxRemark.Text;
-            // Combines both spinners into one decimal amount: 150 roubles and 5 kopecks give 150 +
-            // 5/100 = 150.05.
-            decimal sum = numericUpDownSumOfMoneyRub.Value + numericUpDownSumOfMoneyKop.Value / 100;
+            var sum = EnteredSum();
+            // Declining leaves the document and the expected step as they are.
+            if (!ConfirmCashDifference(sum))
+            {
+                return;
+            }
+
             var err = _service.ExecPayInOut(remark, sum);
             // After the money operation, focus moves to closing the document.
             _currentButton = buttonReceiptClose;
             ShowResult(err.Description, err.WarningMessage);
+            WriteCashCount();
         }
 
         /// <summary> Закрытие чека </summary>
@@ -308,6 +460,38 @@
             Close();
         }
 
+        /// <summary> Изменение количества наличных или суммы </summary>
+        /// <param name="sender">Объект</param>
+        /// <param name="e">Аргумент события</param>
+        private void cashCount_ValueChanged(object sender, EventArgs e)
+        {
+            ShowCashCount();
+        }
+
+        /// <summary> Перенос подсчитанной суммы в поля рублей и копеек </summary>
+        /// <param name="sender">Объект</param>
+        /// <param name="e">Аргумент события</param>
+        private void buttonCashApply_Click(object sender, EventArgs e)
+        {
+            // 3051.05 is split into 3051 roubles and 5 kopecks.
+            var counted = CountedSum();
+            var roubles = decimal.Truncate(counted);
+            numericUpDownSumOfMoneyRub.Value = roubles;
+            numericUpDownSumOfMoneyKop.Value = (counted - roubles) * 100;
+        }
+
+        /// <summary> Очистка подсчёта наличных </summary>
+        /// <param name="sender">Объект</param>
+        /// <param name="e">Аргумент события</param>
+        private void buttonCashClear_Click(object sender, EventArgs e)
+        {
+            // Only the count is reset; the entered amount stays.
+            foreach (var counter in numericUpDownCash)
+            {
+                counter.Value = 0;
+            }
+        }
+
         /// <summary> Аннулирование чека </summary>
         /// <param name="sender">Объект</param>
         /// <param name="e">Аргумент события</param>
@@ -335,6 +519,95 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary> Инициализация панели подсчёта наличных </summary>
+        private void InitializeCashCount()
+        {
+            groupBoxCash = new GroupBox();
+            tableLayoutPanelCash = new TableLayoutPanel();
+            numericUpDownCash = new NumericUpDown[_denominations.Length];
+            labelCashSubtotal = new Label[_denominations.Length];
+            textBoxCashTotal = new TextBox();
+            buttonCashApply = new Button();
+            buttonCashClear = new Button();
+            groupBoxCash.SuspendLayout();
+            tableLayoutPanelCash.SuspendLayout();
+
+            // tableLayoutPanelCash
+            // The spare last row takes up the free height, so the counters stay packed at the top.
+            tableLayoutPanelCash.AutoScroll = true;
+            tableLayoutPanelCash.ColumnCount = 3;
+            tableLayoutPanelCash.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelCash.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelCash.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelCash.RowCount = _denominations.Length + 1;
+            tableLayoutPanelCash.Dock = DockStyle.Fill;
+            tableLayoutPanelCash.Name = "tableLayoutPanelCash";
+
+            for (var i = 0; i < _denominations.Length; i++)
+            {
+                var labelDenomination = new Label();
+                labelDenomination.Anchor = AnchorStyles.Left;
+                labelDenomination.AutoSize = true;
+                labelDenomination.Name = "labelCashDenomination" + i;
+                labelDenomination.Text = _denominations[i].ToString();
+
+                numericUpDownCash[i] = new NumericUpDown();
+                numericUpDownCash[i].Maximum = MaxCashCount;
+                numericUpDownCash[i].Name = "numericUpDownCash" + i;
+                numericUpDownCash[i].Width = 70;
+                numericUpDownCash[i].ValueChanged += cashCount_ValueChanged;
+
+                labelCashSubtotal[i] = new Label();
+                labelCashSubtotal[i].Anchor = AnchorStyles.Right;
+                labelCashSubtotal[i].AutoSize = true;
+                labelCashSubtotal[i].Name = "labelCashSubtotal" + i;
+
+                tableLayoutPanelCash.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                tableLayoutPanelCash.Controls.Add(labelDenomination, 0, i);
+                tableLayoutPanelCash.Controls.Add(numericUpDownCash[i], 1, i);
+                tableLayoutPanelCash.Controls.Add(labelCashSubtotal[i], 2, i);
+            }
+
+            // textBoxCashTotal
+            textBoxCashTotal.Dock = DockStyle.Bottom;
+            textBoxCashTotal.Name = "textBoxCashTotal";
+            textBoxCashTotal.ReadOnly = true;
+
+            // buttonCashApply
+            buttonCashApply.Dock = DockStyle.Bottom;
+            buttonCashApply.Name = "buttonCashApply";
+            buttonCashApply.UseVisualStyleBackColor = true;
+            buttonCashApply.Click += buttonCashApply_Click;
+
+            // buttonCashClear
+            buttonCashClear.Dock = DockStyle.Bottom;
+            buttonCashClear.Name = "buttonCashClear";
+            buttonCashClear.UseVisualStyleBackColor = true;
+            buttonCashClear.Click += buttonCashClear_Click;
+
+            // groupBoxCash
+            groupBoxCash.Controls.Add(tableLayoutPanelCash);
+            groupBoxCash.Controls.Add(textBoxCashTotal);
+            groupBoxCash.Controls.Add(buttonCashApply);
+            groupBoxCash.Controls.Add(buttonCashClear);
+            groupBoxCash.Dock = DockStyle.Right;
+            groupBoxCash.Name = "groupBoxCash";
+            groupBoxCash.TabStop = false;
+            groupBoxCash.Width = 280;
+
+            // The match colour of the total also depends on the entered amount.
+            numericUpDownSumOfMoneyRub.ValueChanged += cashCount_ValueChanged;
+            numericUpDownSumOfMoneyKop.ValueChanged += cashCount_ValueChanged;
+
+            // The form is widened by the panel so that the existing controls keep their space.
+            ClientSize = new System.Drawing.Size(ClientSize.Width + groupBoxCash.Width, ClientSize.Height);
+            Controls.Add(groupBoxCash);
+            tableLayoutPanelCash.ResumeLayout(false);
+            tableLayoutPanelCash.PerformLayout();
+            groupBoxCash.ResumeLayout(false);
+            groupBoxCash.PerformLayout();
         }
 
         /// <summary> Инициализация компонентов формы </summary>
@@ -505,6 +778,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ControlBox = false;
             Controls.Add(groupBoxMain);
+            // Added after groupBoxMain so that the panel is docked first and keeps the right edge.
+            InitializeCashCount();
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "FormPayIn";
             ((System.ComponentModel.ISupportInitialize)numericUpDownSumOfMoneyRub).EndInit();
